The nearest-point search on a curve only gives back the point itself. A caller who wants the normal there, or wants to cut the curve at that spot, has no way to learn the curve parameter, and the distance has to be measured again. The search also always covers the whole curve, so it cannot be limited to one stretch of it.

Please make it possible to get the parameter and the true distance of the nearest place, searching only between two given parameters. `FindNearestPoint` must keep its signature and its results.

`FindNearestPoint` already works out more than it hands over. It samples the curve, picks the closest sample, and passes it to `RefineProjection`, which returns a `LutEntry` carrying `Point`, `T` and `Distance`. The last line then keeps only `result.Point`. The parameter is known at that moment and is thrown away, and a caller cannot cheaply recover it from a bare point.

The parameter matters because the rest of the curve work is expressed in it. The mesh extruder, for instance, asks `CalculateNormal` for a normal by passing a curve and a t, so a point alone is no use for that kind of follow-up. The distance is the lesser loss, but anyone comparing several curves against one query point wants it, and today they measure it a second time.

The second gap is the extent of the search. The sampling starts at `0f` with a step of `1f/(steps - 1)`, and the climb in `RefineProjection` is held by `nt >= 0` and `pt <= 1`. Those four spots fix the whole curve as the domain. Somebody who holds only a stretch of a curve could cut out a sub-curve and search that, but the parameter that came back would then belong to the piece and would need mapping onto the original. Carrying a range through the search avoids that, and the answer stays in the original curve's terms.

So I move the sampling into a private `FindNearestEntry` that takes a `Range<float>`, and let `RefineProjection` take the same range. `FindNearestPoint` becomes a call with 0 and 1 that returns the entry's point. The new public entry is `FindNearest`, which takes start and end and returns a `BezierProjection` holding the curve, `T` and `Distance`, with a `CalculatePoint` method. That is the same shape as `RayIntersection`, which also stores a curve and a parameter and evaluates the point on request. Exposing `LutEntry` instead is tempting, but it is a private working struct and its distance is squared, which is an easy trap for a caller.

Existing results have to hold. With the range 0 to 1 the step is (1 − 0)/(steps − 1), the same value as before, the first sample is still at 0, and the two bounds in the climb compare against the same numbers. The tolerance handed on is still `epsilon*epsilon`. `FindNearestPoint` also returns the entry's point as the search produced it, with none of the adjustment I make for the new result.

That adjustment concerns rounding. The samples are reached by adding up a rounded step, so the last one can land a hair past the end of the range. For a bare point this hardly matters, but a returned parameter just above 1 could be refused by code that checks for the unit interval, and a parameter past the requested end would simply be wrong. `FindNearest` therefore clamps `T` to start and end, and measures `Distance` at the clamped parameter, so that `T`, `CalculatePoint` and `Distance` agree with each other. `DistanceTo` gives the plain distance there, not the squared one used inside the search.

As an example, take a straight curve with two control points, (0, 0) and (10, 0), and the query point (7, 3). That gives 20 samples. Today the answer is a point close to (7, 0) and nothing more. With the new call over 0 to 1, `T` comes out near 0.7 and `Distance` near 3, while `FindNearestPoint` still gives the same point as now.

Now limit the same query to 0 to 0.5. The samples are spaced 0.5/19 apart and the best one is at about 0.5, which is the point (5, 0) with a squared distance of 13. The neighbour further along is closer, but it fails `pt <= range.Max`, and the one behind is farther away, so the step halves until the tolerance check ends the loop. The result is `T` near 0.5 and `Distance` near 3.606. Under the present bounds the climb would walk on past 0.5 towards 0.7, which is why limiting the samples alone is not enough.

Bad bounds should fail loudly. A start or end outside 0 to 1, or a start beyond the end, throws `ArgumentException`. Equal bounds are legitimate: the step is 0, every sample is the same place, and with a positive epsilon the climb finds both neighbours at an unchanged distance and returns at once. The answer is then simply that parameter and its distance.

A test should pin down the two cases above, the equal-bounds case and the rejected bounds. It should also check that `T` never leaves the requested range when the nearest place is at its end, that `Distance` matches the distance from `CalculatePoint()` to the query point, and that `FindNearestPoint` returns what it does now on a curved example. The comments that speak of 1/39 spacing and of staying inside [0, 1] need rewording too, since both become relative to the range.

@@ -313,10 +313,33 @@
       }
     }
 
-    public class RayIntersection<TVector> where TVector : IVector<TVector>
+    /// <summary>
+    /// The place on a curve found nearest to a query point. Distance is the plain distance to that
+    /// point, not the squared one.
+    /// </summary>
+    public class BezierProjection<TVector> where TVector : IVector<TVector>
     {
       public readonly IBezier<TVector> Bezier;
       public readonly float T;
+      public readonly float Distance;
+
+      public BezierProjection(IBezier<TVector> bezier, float t, float distance)
+      {
+        Bezier = bezier;
+        T = t;
+        Distance = distance;
+      }
+
+      public TVector CalculatePoint()
+      {
+        return Bezier.CalculatePoint(T);
+      }
+    }
+
+    public class RayIntersection<TVector> where TVector : IVector<TVector>
+    {
+      public readonly IBezier<TVector> Bezier;
+      public readonly float T;
 
       public RayIntersection(float x, IBezier<TVector> bezier)
       {
@@ -335,15 +358,39 @@
     /// </summary>
     public static TVector FindNearestPoint<TVector>(this IBezier<TVector> bezier, TVector point, float epsilon) where TVector : IVector<TVector>
     {
+      return FindNearestEntry(bezier, point, epsilon, new Range<float>(0, 1)).Point;
+    }
+
+    /// <summary>
+    /// Approximate nearest place on the part of the curve between the parameters start and end. The
+    /// resulting T refers to the whole curve. Either bound outside [0, 1], or start &gt; end, throws
+    /// ArgumentException.
+    /// </summary>
+    public static BezierProjection<TVector> FindNearest<TVector>(this IBezier<TVector> bezier, TVector point, float epsilon, float start, float end) where TVector : IVector<TVector>
+    {
+      ThrowIfNotInZeroOne(start);
+      ThrowIfNotInZeroOne(end);
+      if (start > end)
+        throw new ArgumentException();
+
+      var entry = FindNearestEntry(bezier, point, epsilon, new Range<float>(start, end));
+      // The samples are reached by adding up a rounded step, so the last one can land slightly
+      // past end.
+      float t = Math.Max(start, Math.Min(end, entry.T));
+      return new BezierProjection<TVector>(bezier, t, bezier.CalculatePoint(t).DistanceTo(point));
+    }
+
+    private static LutEntry<TVector> FindNearestEntry<TVector>(IBezier<TVector> bezier, TVector point, float epsilon, Range<float> range) where TVector : IVector<TVector>
+    {
       // Builds a lookup table of ControlPointsCount·10 evenly spaced samples, picks the one with
       // the smallest squared distance and refines it. Example: a cubic has 4 control points,
-      // giving 40 samples spaced 1/39 apart. Distances are squared throughout, so the epsilon
-      // given to RefineProjection is squared too.
+      // giving 40 samples spaced 1/39 of the range apart. Distances are squared throughout, so the
+      // epsilon given to RefineProjection is squared too.
       int steps = bezier.ControlPointsCount*10;
-      float step = 1f/(steps - 1);
+      float step = (range.Max - range.Min)/(steps - 1);
       var lut = new LutEntry<TVector>[steps];
 
-      float t = 0f;
+      float t = range.Min;
       for (int i = 0; i < steps; i++)
       {
         lut[i] = new LutEntry<TVector>
@@ -356,18 +403,17 @@
       }
 
       var entry = lut.Min2(pt => pt.Distance);
-      var result = RefineProjection(bezier, point, entry.T, entry.Distance, step, epsilon*epsilon);
-      return result.Point;
+      return RefineProjection(bezier, point, entry.T, entry.Distance, step, range, epsilon*epsilon);
     }
 
     /// <summary>
     /// Hill-climbs along t. It moves one step toward whichever neighbour, t − precision or t +
-    /// precision, is closer, never stepping outside [0, 1], and halves the step when neither
+    /// precision, is closer, never stepping outside range, and halves the step when neither
     /// neighbour improves. Once the step is below the squared epsilon, it returns when a
     /// neighbour's squared distance is within that epsilon of the current one. Example: t = 0.5 and
     /// precision 1/39; if 0.5 − 1/39 is closer, t moves there and the same step is tried again.
     /// </summary>
-    private static LutEntry<TVector> RefineProjection<TVector>(IBezier<TVector> bezier, TVector point, float t, float distance, float precision, float epsilon) where TVector : IVector<TVector>
+    private static LutEntry<TVector> RefineProjection<TVector>(IBezier<TVector> bezier, TVector point, float t, float distance, float precision, Range<float> range, float epsilon) where TVector : IVector<TVector>
     {
       while (true)
       {
@@ -390,12 +436,12 @@
               T = t
             };
         }
-        if (nt >= 0 && ndist < distance)
+        if (nt >= range.Min && ndist < distance)
         {
           t = nt;
           distance = ndist;
         }
-        else if (pt <= 1 && pdist < distance)
+        else if (pt <= range.Max && pdist < distance)
         {
           t = pt;
           distance = pdist;
